Every transition in the switchable animation sequence uses the engine's fixed default cross-fade time. This covers the step from one clip to the next, the queued clips in automatic mode, the fade into the exit clip and the fade-out when pausing on exit. Designers can't make a gate snap into its idle loop or ease slowly into a long clip without writing a new script. The sequence should let the cross-fade time be set in the inspector, with an optional value per clip and a separate value for exit transitions. Sequences that set nothing must look exactly as they do today.

Today the component only ever calls the short forms of the legacy animation API. It calls `animation.CrossFadeQueued(name)` for the clips that follow the first one when `playAllAutomatically` is set. In step mode it calls `animation.CrossFade(name)`. It uses `animation.CrossFade(onExitAnimation.name)` in `TriggerExit`, and `animation.Blend(clip, 0)` when `StopAnimation` fades a paused clip out. None of them pass a fade length. Every transition this script drives therefore uses Unity's built-in default of 0.3 seconds, and nothing a designer can touch changes that.

That is a real gap for what this class is for. It plays a designer-configured list of clips in response to triggers, and how those clips blend is part of the look. Take a gate that rises and then idles: its `gate_up` clip ends with the gate at rest, and a 0.3 second blend into `gate_idle` is either too abrupt or too mushy depending on the art. The inspector already exposes `crossFadeOnEnter`, `allowMultipleTriggering` and `ignoreTimeScale` to shape playback. Fade time is the obvious missing knob.

I want three settings. The first is `crossFadeLength`, a float defaulting to 0.3f, used for any fade into a clip of `animationsToTrigger`. The second is `clipFadeLengths`, a `List<float>` indexed like `animationsToTrigger`, where an entry overrides the default for fading into that clip. The third is `exitFadeLength`, also defaulting to 0.3f, for the exit-side transitions: the cross-fade into `onExitAnimation` and the fade-out blend in `StopAnimation`. Exit gets its own value because those transitions are not part of the forward sequence, and a designer may well want a quick forward sequence with a slow release. With both floats at 0.3f and the list empty, every call receives the value it gets implicitly today, so existing scenes and code that only fill `animationsToTrigger` see no difference.

The per-clip lookup lives in one small private helper, `FadeLengthFor(int index)`. It returns `clipFadeLengths[index]` when the list exists, the index is inside it and the entry is not negative. Otherwise it returns `crossFadeLength`. A negative entry acts as "use the default", which lets a designer override only the third clip without inventing values for the first two. The list may also be shorter than the clip list, and that falls back the same way. The helper checks for a null list because the field is new. A component added at runtime is probably initialised by Unity's serializer the way `animationsToTrigger` is, but relying on that for a purely optional setting is not worth the risk.

I considered taking a list of fade lengths only, without a default float. That forces a full list for a simple "make everything faster" change. I also considered a single float only, which cannot express the gate case, where the rise should blend slowly but other steps should not. Default plus sparse overrides covers both. I also considered folding the exit fades into `crossFadeLength`, but that ties the forward and exit timings together for no reason.

The call sites change as follows. The automatic-mode loop passes `FadeLengthFor(i)` as the second argument of `CrossFadeQueued`; its remaining parameters keep their defaults, so queueing still completes the other clips as before. The step-mode `else` branch passes `FadeLengthFor(currentClip)` to `CrossFade`. `TriggerExit` passes `exitFadeLength` when fading to `onExitAnimation`. `StopAnimation` calls `animation.Blend(clip, 0, exitFadeLength)`, keeping the target weight of 0 and only adding the fade time.

Some edge cases follow from the paths that do not cross-fade at all. In step mode the first clip plays directly unless `crossFadeOnEnter` is set. A clip whose predecessor has `WrapMode.Once` also plays directly through `PlaySingleAnimation`. In automatic mode the first clip is always started by `PlaySingleAnimation`. In all those cases the per-clip entry is simply not consulted. That matches the existing comments: a fade length only describes a fade, and those transitions are not fades. So entry 0 matters only with `crossFadeOnEnter` in step mode, and I note that in the field comment so nobody expects it to soften the first `Play`. A fade length of 0 is allowed and turns the transition into an instant switch, which is a legitimate choice.

Two examples. In automatic mode the list is `gate_up`, `gate_idle`, as the scene setup builds it. With `clipFadeLengths` holding -1 and 1.0, `gate_up` plays directly and `gate_idle` is queued with a 1.0 second fade. The present lines queue it with 0.3. Entry 0 is negative and unused anyway. In step mode, with two clips, an empty override list and `crossFadeLength` set to 0, the first Enter plays clip 0 directly, as today. The second Enter calls `CrossFade(clip1, 0)` and switches instantly, where the present code blends over 0.3 seconds.

Nothing about the sequencing changes. `currentClip` advances the same way, and `TriggerUpdate` still fires the finish targets once the last clip's time reaches its length. `allowMultipleTriggering` still resets to -1 on exit, and `StopAnimation` still waits until the clip has run past its length before blending. `SwitchableAdditiveAnimations` inherits the new fields. It probably issues its own blend calls, which stay on their defaults, and that is fine for this change. `ignoreTimeScale` continues to affect only the directly played clips, as it does now.

A test should pin down the fallback rules, since they carry the behaviour: no list, an empty list, a list shorter than the clips, and a negative entry must all yield `crossFadeLength`, while a non-negative entry in range wins. A second case should check that a freshly added component has 0.3 for both floats, so that setups like the one in the scripting tests, which only add a clip and set `allowMultipleTriggering` and `pauseOnTriggerExit`, keep their current fade-out.

The comments need a light touch. The new fields get short explanations of their meaning and fallbacks. The helper says which index it reads. The existing Enter comments stay true, since the same transitions still cross-fade and the same ones still play directly.

@@ -10,6 +10,14 @@
   public bool pauseOnTriggerExit = false;
   public bool playAllAutomatically = false;
   public bool ignoreTimeScale = false;
+  // Seconds used when cross-fading into a clip of animationsToTrigger. 0.3 matches Unity's default.
+  public float crossFadeLength = 0.3f;
+  // Optional per-clip fade lengths, by index into animationsToTrigger: the time used when fading
+  // into that clip. Missing or negative entries fall back to crossFadeLength. Clips that are
+  // played directly instead of cross-faded (see Enter) do not use their entry.
+  public List<float> clipFadeLengths;
+  // Seconds used for the fade into onExitAnimation and for fading out a clip paused on exit.
+  public float exitFadeLength = 0.3f;
   public List<AnimationClip> animationsToTrigger;
   private int currentClip = -1;
   
@@ -26,7 +34,7 @@
        PlaySingleAnimation(this.animationsToTrigger[0].name);
        for (int i = 1; i < this.animationsToTrigger.Count; ++i)
        {
-	         animation.CrossFadeQueued(this.animationsToTrigger[i].name);
+	         animation.CrossFadeQueued(this.animationsToTrigger[i].name, FadeLengthFor(i));
        }
     } 
     //play the next animation or cross fade to it
@@ -44,7 +52,7 @@
         else if (currentClip > 0 && this.animationsToTrigger[currentClip-1].wrapMode == WrapMode.Once)
           PlaySingleAnimation(this.animationsToTrigger[currentClip].name);
         else 
-          animation.CrossFade(this.animationsToTrigger[currentClip].name);
+          animation.CrossFade(this.animationsToTrigger[currentClip].name, FadeLengthFor(currentClip));
       }
     }
   }
@@ -55,7 +63,7 @@
       StartCoroutine("StopAnimation");
     }
     if (onExitAnimation != null) {
-      animation.CrossFade(onExitAnimation.name);
+      animation.CrossFade(onExitAnimation.name, exitFadeLength);
     }
     // Back to -1 so the next Enter starts again from the first clip.
     if (allowMultipleTriggering) {
@@ -70,7 +78,7 @@
     while(animation[clip].time <= animation[clip].length) {
        yield return null;
     }
-    animation.Blend(clip, 0);
+    animation.Blend(clip, 0, exitFadeLength);
     yield return null;
   }
   
@@ -90,6 +98,14 @@
     }
   }
   
+  // Fade length for fading into the clip at index: its entry in clipFadeLengths if one is set
+  // and not negative, otherwise crossFadeLength.
+  private float FadeLengthFor(int index) {
+    if (clipFadeLengths != null && index >= 0 && index < clipFadeLengths.Count && clipFadeLengths[index] >= 0)
+      return clipFadeLengths[index];
+    return crossFadeLength;
+  }
+  
   private void PlaySingleAnimation(string name) {
     if (ignoreTimeScale) {
         StartCoroutine(animation.Play(name, false));
